Every known StepCount costs two heap objects: the value itself and a separate wrapper around its number. Reading the count, comparing two counts and hashing one all go through that wrapper, with a cast or a virtual call each time. Step counts are created and compared as part of print progress state, so this garbage and indirection recur for what is only an int. We want a known count to take a single allocation and its number to be read, compared and hashed directly. Results must stay exactly as they are, including hash codes and the failure when an unknown count is read.

The count comes into createKnown as an int and leaves asKnown as an int, yet in between it lives in a field typed System.Object. createKnown therefore builds a new Integer for every StepCount, and asKnown casts the field back to Integer and calls intValue. Nothing else is ever stored there: the one-argument constructor sets the field to null, and createKnown always passes an Integer. The generality of the field buys nothing and is paid for on each creation and each read.

The same cost shows up in comparison and hashing. In eq, once the variants agree, the code tests value for null, tests obj.value for null, and then makes a virtual Equals call that has to check the type of its argument before it compares two ints. In GetHashCode, the first computation for an instance asks whether the value is a System.String, which it never is, and then makes a virtual GetHashCode call. PrintProgressState takes a StepCount when it is created and mixes count.GetHashCode() into its own hash, so these paths probably run whenever progress states are built and compared.

I want to make the field an int. The known constructor then takes an int, createKnown passes its argument straight through, and asKnown returns the field after the same ensure on isKnown(). That removes the wrapper allocation, the cast and the virtual calls together, because they all have the same cause. The alternative that comes to mind is a table of shared instances for small counts, but it would only help within a chosen range, would make some equal counts identical objects and others not, and would leave the cast and the virtual Equals in place. Storing the number directly helps every count and needs no tuning.

The null that marked the unknown case has to go, and it has to be clear that nothing relies on it. The variant field already tells the two cases apart, so the unknown constructor can simply store 0, a number that is never handed out because asKnown fails first. The ensure(value != null) in the known constructor also loses its meaning, since an int cannot be null. It could not fail for counts from createKnown anyway, so no caller loses a check.

The one pair that deserves care is unknown against createKnown(0), because both now hold 0 in the field. Under the present eq the variants are 0 and 1, so the comparison is false before the values are looked at. The new expression keeps the variant test first, so it is false for the same reason. Two unknowns have equal variants and both hold 0, which gives true, just as two nulls do today. Two separate createKnown(10) objects compare 10 with 10 directly where they used to go through Integer.Equals, and the answer is true either way.

Hash codes must not move, because the hash of a progress state is derived from them. For a known count the starting value is 1523, and the present code XORs in the Integer's hash, which is defined as the int it wraps. For createKnown(10) that is 1523 ^ 10, or 1529. XORing the field directly gives 1529 again. The branch can no longer ask whether value is null, so it asks isKnown() instead, and the unknown case still falls to the else that XORs in TYPE_HASH. The string test goes away with the object field.

Several comments describe the boxing and would become false, so they have to follow the code: the summary at the top, the notes on the field, on createKnown, asKnown and matchUnpack, and the remarks in eq and GetHashCode. The comment in MemberwiseClone says that the copy shares the boxed Integer with the original. With an int field there is nothing left to share, since the number is copied along with the other fields.

A test should pin the behaviour that callers depend on and not the layout. It should check that asKnown returns what createKnown was given for 10, 0, a negative number and both int extremes, and that asKnown on an unknown count still fails. It should also check that unknown and createKnown(0) are unequal in both directions, that separately created equal counts are equal with equal hashes, and that createKnown(10) hashes to 1529. That last check also confirms the assumption about Integer's hash if it is run against the present code first.

@@ -1,8 +1,8 @@
 /*
- * Holds the number of steps as an immutable two-case value: unknown, or known with an int boxed in
- * a java.lang.Integer. The unknown case is a single shared instance, and each known case allocates
- * a new object. asKnown unboxes the count and is valid only for known. Equality compares the
- * variant and the boxed value, and the hash code is computed once and then cached.
+ * Holds the number of steps as an immutable two-case value: unknown, or known with a plain int
+ * count. The unknown case is a single shared instance, and each known case allocates one new
+ * object. asKnown returns the count and is valid only for known. Equality compares the variant and
+ * the count, and the hash code is computed once and then cached.
  */
 using System;
 using java.lang;
@@ -29,25 +29,20 @@
     
     private readonly int variant;
     /// <summary>
-    /// Null for unknown; a java.lang.Integer for known, which asKnown casts and unboxes.
-    /// </summary>
-    private readonly System.Object value;
+    /// The step count for known; always 0 for unknown, where only the variant has meaning.
+    /// </summary>
+    private readonly int value;
     
     private StepCount(int variant):base()
     {
         hash = 0;
         this.variant = variant;
-        this.value = null;
-    }
-    
-    /// <summary>
-    /// Rejects a null payload. createKnown always passes a new Integer, so this check never fails
-    /// for counts built there.
-    /// </summary>
-    private StepCount(int variant,System.Object value):base()
+        this.value = 0;
+    }
+    
+    private StepCount(int variant,int value):base()
     {
         hash = 0;
-        schema.runtime.err.SchemaException.ensure(value != null);
         this.variant = variant;
         this.value = value;
     }
@@ -63,12 +58,12 @@
     }
     
     /// <summary>
-    /// Any int is accepted, including zero or negative. The value is boxed so that it fits the
-    /// generic value field.
+    /// Any int is accepted, including zero or negative. The value is stored as it is, so the
+    /// StepCount is the only object allocated.
     /// </summary>
     public static StepCount createKnown(int value)
     {
-        StepCount result = new StepCount(1,new Integer(value));
+        StepCount result = new StepCount(1,value);
         return result;
     }
     
@@ -85,13 +80,13 @@
     }
     
     /// <summary>
-    /// Fails the ensure check on an unknown count. Otherwise it returns the int that was boxed, for
+    /// Fails the ensure check on an unknown count. Otherwise it returns the int that was stored, for
     /// example 10 for createKnown(10).
     /// </summary>
     public virtual int asKnown()
     {
         schema.runtime.err.SchemaException.ensure(isKnown());
-        int result = ((Integer) value).intValue();
+        int result = value;
         return result;
     }
     
@@ -108,7 +103,7 @@
     }
     
     /// <summary>
-    /// In the known case it also unboxes the count through asKnown and discards the result. Any
+    /// In the known case it also reads the count through asKnown and discards the result. Any
     /// variant other than 0 or 1 goes to Err.errM.
     /// </summary>
     public virtual void  matchUnpack()
@@ -155,9 +150,9 @@
         }
         else
         {
-            // Two known counts match when their boxed Integers are equal by value, so separately
-            // created known(10) instances are equal. unknown only matches unknown.
-            result = variant == obj.variant && (value == null?(obj.value == null):(obj.value != null && value.Equals(obj.value)));
+            // Two known counts match when their ints are equal, so separately created known(10)
+            // instances are equal. The variant test keeps unknown apart from known(0).
+            result = variant == obj.variant && value == obj.value;
         }
         return result;
     }
@@ -174,12 +169,11 @@
         if (hash == 0)
         {
             // Starts at 1601 for unknown or 1523 for known. Unknown then XORs in TYPE_HASH, and
-            // known XORs in the Integer's hash.
+            // known XORs in the count, which is the same number that Integer gives as its hash.
             h = variant * (variant - 79) + 1601;
-            if (value != null)
+            if (isKnown())
             {
-                System.Object val = value;
-                h ^= (!(val is System.String))?value.GetHashCode():StringImpl.hashCode((System.String) val);
+                h ^= value;
             }
             else
             {
@@ -197,7 +191,7 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual System.Object MemberwiseClone()
     {
-        // The copy made by base.MemberwiseClone shares the boxed Integer with the original.
+        // The copy made by base.MemberwiseClone holds its own count and shares nothing.
         ObjectImpl.clone(this);
         System.Object result = base.MemberwiseClone();
         return result;
